The tests that claim settings are kept do not prove it. The settings test boots the title a second time and checks screen, frame rate, language and volume, but nothing moves those live values beforehand, so leftovers from the first half could satisfy it. The auto-aim test reloads the save while the data manager may already hold the expected mode, and checks that only for switching on. Make both tests fail when the saved values are not really read back, cover switching auto-aim off as well, and check that text appears in the kept language after the restart. Lose no existing check.

The settings test has two halves. The first changes everything through the option panels, and the second boots the title again on the same save and checks that the title applied what was kept. Between the two there is only Close_game_save. Nothing touches the live values, so the second half begins with the screen, the frame rate and the language exactly as the first half left them.

That matters because of where these values live. Screen, Application.targetFrameRate and Settings_static_data.lang are static, and the mixer volumes are reached through static members of MasterAudio. Static state does not go away because a scene is booted. Session.BootTitle may clear some of it, which still has to be checked, but the test neither says so nor relies on it openly. As written, the claim that the title applies the save rests on an assumption the test never states.

Take a title that forgets to apply the saved resolution. Under the present lines the screen is windowed at 800 x 600 when the first half ends, the boot does nothing to it, and the checks for Windowed and a height of 600 pass if the static state survives. If the screen is put at 1920 x 1080 in exclusive full screen before the boot, the same broken title leaves it there and the Windowed check fails. A correct title brings it back to 800 x 600 and passes.

So the live values have to be moved away from the kept ones before the second boot: volumes to 1, frame rate to 60, language to English, and the screen as above. Each differs from what the later checks expect, namely 0.8 on the UI bus, 100 frames, Korean and a windowed screen. The order is important too. The save is closed first and the live values are moved afterwards, so the disturbance should not find its way into the file the second boot reads. I set the live objects directly instead of going through the option panel, because the panel would save the new values and destroy the thing under test.

The other route would be to rely on the boot helper to wipe all static state. That may be a fair thing for it to do, but it belongs to shared test support and would affect every test that boots a title. Doing it here keeps the precondition next to the checks that need it, and it is harmless if the helper already resets everything.

While there, the second boot deserves slightly fuller checks. It looks at the height but not the width, and at the UI bus but not the SFX bus, although both come from the same choices. I also want the saved volumes and language confirmed after the boot, so that a title writing its defaults over the save is caught: 30 for the music, 80 for the effects, and Korean.

The language check reads a static string, which says nothing about what the player sees. The first half already builds a localized line and expects its English text, so the same line built after the restart should come up in Korean at once. That construction has an awkward order, since the table and the id must be set while the object is inactive. I would rather have it in one shared helper than copied. The first half keeps its own reference, because that test also needs the line for its later checks.

The auto-aim test has the same flaw in a smaller form. After the first toggle it confirms that the save holds Full, calls Load_save_datas and expects the data manager to report Full. If the toggle also sets the mode on the manager directly, which is probable, the manager reports Full whether or not the load reads anything. With a load that ignores Auto_aim_mode altogether, the present check still sees Full and passes.

The way to make the reload count is to let the save and the manager disagree. I save the opposite mode, reload, and expect the manager to follow; then I save the kept mode again, reload, and expect it back. With Full kept, the manager must go to None and return to Full. The faulty load stays at Full on the first step and fails there. The check that the game itself wrote the mode comes before any of this, so the values the test writes cannot stand in for the game's. Assigning the manager's field before the reload would be shorter, but going through the save needs only calls the tests already make and shows that this very key is the one being read.

The round trip ends on the mode it started with, both in the save and in the manager. That is needed because the second toggle follows it, and it must start from Full to arrive at None. No step is run in between, so the running game should not act on the opposite mode for a frame.

Two further gaps sit in the same test. Nothing shows that the run starts outside Full, so a first press that does nothing would go unnoticed by the mode checks on a save already set to Full. A check before the first press closes that. After the second press only the save and the notice are checked, not the mode on the run itself, and the reload is never tried for None. Both directions should be held to the same standard, since a load that treats None as missing and falls back to something else is an easy mistake to make.

What stays is every expectation the tests already have, including the aim control comparison at the end. I leave that comparison where it is: whether the control also holds still while auto-aim is on is a separate question about the game, and guessing at the answer here would add a rule nobody has stated. The one thing to confirm when running the tests is that the screen change takes effect before the boot begins, because a resolution request that is applied late could land after the title's own.

@@ -37,19 +37,58 @@
         return o;
     }
 
-    [Fact]
-    public void Settings_change_volume_screen_frame_rate_and_language_and_are_kept()
-    {
-        string dir = TestWorld.Reset();
-        var title = Session.BootTitle(dir);
-        var text = new GameObject("Addon_text").AddComponent<TextMeshProUGUI>();   // a localized line on screen
-        // The localizer's table and id are set while the object is inactive. Activating it then
-        // fills the text, as checked right after.
+    /// <summary>
+    /// Puts a localized line on screen in the current language. The localizer's table and id are
+    /// set while the object is inactive; activating it then fills the text.
+    /// </summary>
+    static TextMeshProUGUI Localized_line()
+    {
+        var text = new GameObject("Addon_text").AddComponent<TextMeshProUGUI>();
         text.gameObject.SetActive(false);
         var localizer = text.gameObject.AddComponent<Text_localizer>();
         localizer.table_name = "Addon_description_DT";
         localizer.text_id = "ABO_011";
         text.gameObject.SetActive(true);
+        return text;
+    }
+
+    /// <summary>
+    /// Moves the live settings away from the kept ones without touching the save. They are static
+    /// and can outlive a title boot, so checks after the boot could otherwise pass on leftovers.
+    /// </summary>
+    static void Disturb_live_settings()
+    {
+        MasterAudio.PlaylistMasterVolume = 1f;
+        MasterAudio.GrabBusByName("SFX").volume = 1f;
+        MasterAudio.GrabBusByName("UI").volume = 1f;
+        Screen.SetResolution(1920, 1080, FullScreenMode.ExclusiveFullScreen);
+        Application.targetFrameRate = 60;
+        Settings_static_data.lang = "English";
+    }
+
+    /// <summary>
+    /// Checks that the game saved the mode and that a reload really reads it. The opposite mode is
+    /// saved and loaded in between, so the data manager cannot just be holding the expected one.
+    /// </summary>
+    static void Assert_auto_aim_is_read_back(Auto_aim_mode kept)
+    {
+        var data = Infinity_mode_data_manager.Instance;
+        var other = kept == Auto_aim_mode.Full ? Auto_aim_mode.None : Auto_aim_mode.Full;
+        Assert.Equal(kept, ES3.Load<Auto_aim_mode>("Auto_aim_mode"));
+        ES3.Save("Auto_aim_mode", other);
+        data.Load_save_datas();
+        Assert.Equal(other, data.auto_aim_mode);
+        ES3.Save("Auto_aim_mode", kept);
+        data.Load_save_datas();
+        Assert.Equal(kept, data.auto_aim_mode);
+    }
+
+    [Fact]
+    public void Settings_change_volume_screen_frame_rate_and_language_and_are_kept()
+    {
+        string dir = TestWorld.Reset();
+        var title = Session.BootTitle(dir);
+        var text = Localized_line();
         Assert.Equal("Bolt add-on 011: strengthens your bolt attacks.", text.text);
 
         var o = Settings(title);
@@ -85,6 +124,8 @@
         // The game's save is closed as a quit from the title would close it, so the second boot
         // reads what was written.
         Steam_complete_manager.Instance.Close_game_save();   // quit from the title
+        // Only now, with the save closed, are the live values moved: the boot has to bring them back.
+        Disturb_live_settings();
 
         // Next start on the same save: the title applies what was kept.
         Session.BootTitle(dir);
@@ -92,7 +133,14 @@
         // After the restart the saved SFX level of 0.8 is read from the UI bus.
         Assert.Equal(0.8f, MasterAudio.GrabBusByName("UI").volume, 3);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        Assert.Equal(800, Screen.width);
         Assert.Equal(600, Screen.height);
+        Assert.Equal(0.8f, MasterAudio.GrabBusByName("SFX").volume, 3);
+        // The boot leaves the save as it was, and a new line comes up in the kept language.
+        Assert.Equal(30f, ES3.Load<float>("BGM_volume"), 3);
+        Assert.Equal(80f, ES3.Load<float>("SFX_volume"), 3);
+        Assert.Equal("Korean", ES3.Load<string>("Language"));
+        Assert.Equal("볼트 애드온 011: 볼트 공격을 강화합니다.", Localized_line().text);
         Assert.Equal("Korean", Settings_static_data.lang);
         Assert.Equal(100, Application.targetFrameRate);
         Assert.True(UnityHost.Exceptions.Count == 0, Errors());
@@ -162,6 +210,8 @@
         var notice = GameObject.Find("Notice_cheat").GetComponent<TextMeshProUGUI>();
         var aim = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript;
         var control = aim.AimControl;
+        // A run already in full auto-aim would let the first toggle's checks pass without a toggle.
+        Assert.NotEqual(Auto_aim_mode.Full, m.auto_aim_mode);
 
         // The button is held for one step and released, and three more steps let the toggle
         // settle.
@@ -172,16 +222,16 @@
         Assert.Equal(Auto_aim_mode.Full, ES3.Load<Auto_aim_mode>("Auto_aim_mode"));
         Assert.Equal(Auto_aim_mode.Full, m.auto_aim_mode);
         Assert.Equal("Turn on auto", notice.text);
-        // The save is reloaded so the test checks what a later start would read.
-        Infinity_mode_data_manager.Instance.Load_save_datas();   // what the next start reads
-        Assert.Equal(Auto_aim_mode.Full, Infinity_mode_data_manager.Instance.auto_aim_mode);
+        Assert_auto_aim_is_read_back(Auto_aim_mode.Full);        // what the next start reads
 
         UnityHost.SetButton("Change_aim", true);
         UnityHost.Step();
         UnityHost.SetButton("Change_aim", false);
         UnityHost.Step(3);
         Assert.Equal(Auto_aim_mode.None, ES3.Load<Auto_aim_mode>("Auto_aim_mode"));
+        Assert.Equal(Auto_aim_mode.None, m.auto_aim_mode);
         Assert.Equal("Turn off auto", notice.text);
+        Assert_auto_aim_is_read_back(Auto_aim_mode.None);
         // Toggling auto-aim leaves the aim component's control setting as it was.
         Assert.Equal(control, aim.AimControl);
         Assert.True(UnityHost.Exceptions.Count == 0, Errors());
